The salesperson panel can only find its code when the browser's key is exactly that one column. A browser keyed on several columns, or one where the salesperson is an ordinary column, either gets an empty panel or looks up the wrong value. Let a screen state, also from the designer, which column holds the salesperson code. Screens that state nothing should keep reading the key as they do now. Since such a column can be blank, a row with a blank code should leave the panel empty instead of showing a lone dash.

The handler for the current cell uses `_Clave` for two jobs at once. It asks the row's table whether it has a column with that name, and if so it reads the value, trims it and builds a `Vendedor` from it. That is right only when the browser lists salespeople by their own code, so that the key and the salesperson column are the same thing.

Two situations break that assumption. If the key is made of several columns, `_Clave` is a comma-separated text such as "Numero,Vendedor", and `Columns.Contains` receives the whole text. No column has that name, so `vend` stays null and, as the summary on the handler says, both fields are cleared. If the key is a single column that is not the salesperson, say "Numero", the column is found and its value is passed to `new Vendedor`, which is a lookup with the wrong code.

I considered splitting `_Clave` and picking one of its parts. That helps only with the first situation, and even there nothing in the key says which part is the salesperson; taking the first would be a guess that is wrong for "Numero,Vendedor". Probing the table for a conventional column name has the same weakness. The screen's author knows the answer, so an explicit option is the honest solution, and a string property matches how `_Clave` is already used here.

So I add a public `_ColumnaVendedor` with an empty default, and a small private method that returns it when set and `_Clave` otherwise. The handler asks that method once, keeps the answer in a local, and uses it for both the `Contains` test and the read, so the two cannot disagree. An unset option takes exactly the old path, with `_Clave` still taken whole, so a composite key without the option still gives an empty panel. I prefer that to quietly choosing a column for existing screens.

When the option is set but the table has no such column, I do not fall back to the key. Falling back would present some other value as a salesperson code, which is the very mistake being removed. The existing rule for a missing column, clearing both fields, fits, and the summary has to say that it now applies to whichever column is in effect.

Blank values need a decision too. Today a blank cell becomes an empty string after trimming, a `Vendedor` is still built from it, and the label is composed as the code, " - " and the name, so it starts with a bare dash. For a key column that is probably rare, but an ordinary column can easily be blank. I therefore build the `Vendedor` only when the trimmed code is not empty; otherwise `vend` remains null and the panel is emptied the same way as for a missing column. This applies to the key column as well, and it is the one visible difference for screens that do not set the option.

The setter turns null into an empty string and trims, so a stray space typed in the designer does not make the column unfindable. It only stores the name; it does not redraw the panel, because a host form's initialisation may well assign it before there is any data. The new name is used the next time the handler reads a row, and the property's comment says so. `Browsable` and `DefaultValue` need `System.ComponentModel`, and the default value keeps the designer from writing out an empty setting. The option has no part in required-field validation, which the header describes as falling back to the key columns.

Take a row with "Numero" 55 and "Vendedor" " 7 ", in a browser keyed on "Numero,Vendedor". Under the present lines `Contains("Numero,Vendedor")` is false and the panel is empty. With `_ColumnaVendedor` set to "Vendedor", the code becomes "7" and the label reads "7 - " followed by the name. If the "Vendedor" cell holds only spaces, the code is empty, no `Vendedor` is built, and the panel is empty.

A test should pin down five cases: option unset with a single-column key, option unset with a composite key, option set to a column outside the key, option set to a column the table lacks, and a blank code. The first is the compatibility check and should give the same label as now for a code that is not blank. The fourth matters because it proves there is no silent return to the key.

@@ -1,11 +1,13 @@
 /*
  * Extends a salesperson browser with a panel that shows the code, name and observations of the
  * salesperson in the current row. Required-field validation falls back to the key columns when
- * none were configured.
+ * none were configured. The salesperson code is read from the key column unless another column
+ * is named in _ColumnaVendedor.
  */
 using brinoria.formul.UserControls;
 using System.Linq;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +18,19 @@
         public VendedoresBrowserExtension()
         {
             InitializeComponent();
+        }
+
+        private string columnaVendedor = "";
+        /// <summary>
+        /// Name of the column that holds the salesperson code. Empty means the key column. A new
+        /// value is used the next time the panel reads a row; setting it does not refresh the panel.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string _ColumnaVendedor
+        {
+            get { return this.columnaVendedor; }
+            set { this.columnaVendedor = (value ?? "").Trim(); }
         }
 
         /// <summary>
@@ -31,11 +46,25 @@
             return base._ValidateRequiredFields(gridcolumns);
         }
 
+        /// <summary>
+        /// Column the salesperson code is read from: _ColumnaVendedor when set, otherwise _Clave.
+        /// _Clave is taken whole, so a key of several columns matches no column.
+        /// </summary>
+        private string ObtenerColumnaVendedor()
+        {
+            if (this._ColumnaVendedor != ""){
+                return this._ColumnaVendedor;
+            }
+
+            return this._Clave;
+        }
+
         private DataRow previousRow;
         /// <summary>
-        /// The key column's value, trimmed, builds a Vendedor, and the label shows "code - name".
-        /// If _Clave names no column of the row's table, both fields are cleared. Any exception is
-        /// logged and swallowed, leaving the previous text on screen.
+        /// The salesperson column's value, trimmed, builds a Vendedor, and the label shows
+        /// "code - name". If that column is not in the row's table, or the code is blank, both
+        /// fields are cleared. Any exception is logged and swallowed, leaving the previous text on
+        /// screen.
         /// </summary>
         public override void _CurrentCellChanged(object sender, EventArgs e)
         {
@@ -47,9 +76,12 @@
                     {
                         string vendedor = "";
                         Vendedor vend = null;
-                        if (_CurrentRow.Table.Columns.Contains(this._Clave)){
-                            vendedor = _CurrentRow[this._Clave].ToString().Trim();
-                            vend = new Vendedor(vendedor);
+                        string columna = this.ObtenerColumnaVendedor();
+                        if (_CurrentRow.Table.Columns.Contains(columna)){
+                            vendedor = _CurrentRow[columna].ToString().Trim();
+                            if (vendedor != ""){
+                                vend = new Vendedor(vendedor);
+                            }
                         }
 
                         if (vend != null){
